The date editor has no real support for pasting. Its fields take typed characters, arrows, clicks and the wheel, but a date on the clipboard never reaches them, so the user has to retype it field by field.

Ctrl+V and Shift+Insert should load a date from the clipboard into the whole editor. Text in the editor's own format comes first, then anything that reads as a date in the current culture. A pasted date should be committed just as a typed one is. Clipboard content that holds no date, or only a time, should leave the editor as it is.

The editor is not a free text box. Keys, clicks and the wheel go to the fields, the fields change DateInfo, and UpdateText rebuilds the text from them. Anything that alters the text without passing through the fields is therefore only decoration: the date that gets written back comes from DateInfo. Paste is exactly such a path, because the key handling has a branch for Ctrl+A and for F4 but none for Ctrl+V or Shift+Insert.

In OnKeyPress the swallowed control characters are 1, 13 and 27. Ctrl+V arrives there as character 22, which is not among them, so the key probably falls through to the inner text box, which would insert the raw text over whatever is selected. At best the user then sees a date that the fields know nothing about, and the next rebuild of the text throws it away. So the need is less to permit pasting than to route it into DateInfo.

The natural place is OnKeyDown, next to the Ctrl+A branch, since that is where whole-editor shortcuts already live. Marking the key down as handled should keep Shift+Insert from the native control, but it does not stop the character message that follows Ctrl+V. Ctrl+A has the same two-step arrangement: acted on at key down, swallowed as character 1 at key press. I follow it and add 22 to the swallowed list, and the comment there has to name Ctrl+V as well.

I consider feeding the clipboard text to the current field character by character, as typing does, and reject it. It would depend on which field is current, on separators matching, and on each field's rules for when it is full, and a month name or an ISO date would go wrong halfway and leave a half-changed date. Parsing the text as one date and assigning it through Value is all or nothing, and Value is already how a whole date is loaded into the fields.

Parsing needs an order. The editor's own format must be tried first, because the format need not agree with the culture. Take a format of dd/MM/yyyy under a US English culture and a clipboard holding 05/03/2024. Today no key branch turns that text into a date for the fields. A plain culture parse would read it as 3 May, while the editor would show the same characters for 5 March. With the exact parse first the result is 5 March 2024, so a date copied in full from one editor lands unchanged in another with the same format. When the format is empty, the exact parse simply fails and the culture parse takes over, which suits the short date pattern.

The fallback covers text from elsewhere. With the same format, 2024-03-05 14:30 does not match dd/MM/yyyy, so the culture parse reads it and the editor loads 5 March 2024; the time is irrelevant to a date editor, and I pass on only the date part. Text copied from a spreadsheet cell often ends in a line break, so I trim before parsing.

A bare time is the awkward case. By default the culture parse accepts 14:30 and fills in today's date, so pasting a time would silently set the editor to today. With NoCurrentDateDefault the missing date becomes 1 January of year 1, and I treat that as no date. The price is that a genuine 0001-01-01 cannot be pasted, which I accept for a filter's date picker. Text without a year still takes the current year, which is what a user would expect.

Writing back needs care. The header says the date goes to the owner on Enter when Changed is set, and whenever focus is lost. Loading through Value clears Changed, so a pasted date would be ignored by Enter unless I set the flag again afterwards. The order matters: set before the assignment, it would be wiped. The paste does not touch the owner itself, so it stays as provisional as typed input.

Failure should be quiet. If another process holds the clipboard open, reading it throws ExternalException; I catch only that and treat it as empty text, which needs the interop namespace. Text that is not a date changes nothing, and the key is still consumed so the raw text cannot slip in by the normal route. Pasting from a context menu does not come through these key handlers, and whether the inner text box offers one still has to be checked.

Tests should pin down the 05/03/2024 case with a format that disagrees with the culture, the ISO text with a time, a trailing line break, and the refusal of 14:30 and of arbitrary words. They should also check that Enter after a paste updates the owner, that a refused paste leaves the date as it was, and that both shortcuts behave alike.

@@ -1,7 +1,8 @@
 /*
  * A text box element that shows a date through DateTimeFields and edits it one field at a time
  * instead of as free text. Keys, mouse clicks and the wheel go to the fields, which change
- * DateInfo; after a change UpdateText rebuilds the text and reselects the current field. The date
+ * DateInfo; after a change UpdateText rebuilds the text and reselects the current field. A date
+ * pasted from the clipboard replaces all fields at once and is then pending like typed input. The date
  * is written back to the owning DatePickerElement on Enter when Changed is set, and whenever focus
  * is lost. UpdateFormat has to run before the text shows anything, since the field list starts
  * empty.
@@ -10,6 +11,7 @@
 using C1.Win.DataFilter.Util;
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -83,6 +85,15 @@
                             e.Handled = true;
                             break;
                         }
+                    // The key is consumed even when the clipboard holds no date, so the text box
+                    // never inserts raw text behind the fields.
+                    case Keys.Control | Keys.V:
+                    case Keys.Shift | Keys.Insert:
+                        {
+                            PasteDate();
+                            e.Handled = true;
+                            break;
+                        }
                     case Keys.F4:
                     // F4 and Alt+Down open the calendar drop-down; e.Handled is not set for these
                     // keys.
@@ -146,10 +157,11 @@
                 int iChar = e.KeyChar;
                 switch (iChar)
                 {
-                    // Ctrl+A (1), Enter (13) and Escape (27) are swallowed here; Ctrl+A and Enter
-                    // are already acted on in OnKeyDown.
+                    // Ctrl+A (1), Enter (13), Ctrl+V (22) and Escape (27) are swallowed here;
+                    // Ctrl+A, Enter and Ctrl+V are already acted on in OnKeyDown.
                     case 1:
                     case 13:
+                    case 22:
                     case 27:
                         {
                             e.Handled = true;
@@ -305,6 +317,49 @@
             }
         }
 
+        /// <summary>
+        /// Loads the date held by the clipboard into all fields; does nothing when there is none.
+        /// </summary>
+        private void PasteDate()
+        {
+            DateTime date;
+            if (TryParseDate(GetClipboardText(), out date))
+            {
+                Value = date.Date;
+                // Loading a date through Value clears Changed, but a pasted date still has to be
+                // written back on Enter.
+                _dateInfo.Changed = true;
+            }
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open, so there is nothing to paste.
+                return String.Empty;
+            }
+        }
+
+        private bool TryParseDate(string text, out DateTime date)
+        {
+            // The editor's own format goes first, since the culture may order day and month
+            // differently.
+            var cultureInfo = CultureInfo.CurrentCulture;
+            var dateTimeStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParseExact(text, _format, cultureInfo, dateTimeStyles, out date)
+                && !DateTime.TryParse(text, cultureInfo, dateTimeStyles, out date))
+            {
+                return false;
+            }
+            // Text with only a time parses to the first day of year 1 and is not a date.
+            return date.Date != DateTime.MinValue;
+        }
+
         private void UpdateText()
         {
             // Every field renders again so that the Start and Length offsets are current before
